The import wizard announces changes to its computed flags through property names typed as plain text, so a rename or typo compiles cleanly and leaves buttons stale. Such a mismatch should fail the build, while the notifications raised today stay exactly the same.

Nine calls to NotifyOfPropertyChange pass the property name as a quoted string: one after ImportFileName is set, one after IsCreatingEvent is set, five at the end of ShowStep and two in the parameterless OnStepDataChanged. These calls announce values that are not raised by a setter of their own, so the text is the only link between the notification and the property. The compiler sees an ordinary string and cannot tell whether it still matches a member.

The nameof operator fits because it ties each call to the real member and still yields the same constant string. A lambda form such as () => CanFinish would also be checked, but it builds an expression tree at run time merely to recover a name, and it would switch to another overload. Named string constants would remove the repetition of CanFinish, which occurs in three of these places, yet they would remain unchecked text.

Take IsCreatingEvent set to true: the present call raises a change for "CanFinish", and with nameof(CanFinish) it raises the same "CanFinish". Now suppose someone renames CanFinish to CanComplete by hand and misses this setter. The present line still compiles and announces "CanFinish", a property that no longer exists, so a control bound to the new name is not told to refresh. With nameof, the leftover reference is a compile error, and a rename tool follows it as well.

The set of names and their order have to stay as they are. In particular, the group at the end of ShowStep does not include CanNextStep, and I leave that alone because adding it would change what the view receives. The comments beside the two setters stay true. The build needs C# 6 or later, which is probably already the case but should be checked. A test can pin the names raised by setting ImportFileName and by toggling IsCreatingEvent; the protection against stale names comes from the compiler itself.

@@ -83,7 +83,7 @@
                 Set(ref _importFileName, value);
                 // CanStartFileImport is derived from this value, so its change is raised here by
                 // hand.
-                NotifyOfPropertyChange("CanStartFileImport");
+                NotifyOfPropertyChange(nameof(CanStartFileImport));
             }
         }
 
@@ -161,7 +161,7 @@
                 Set(ref _isCreatingEvent, value);
                 // Makes CanFinish false while Finish awaits the service, disabling a second
                 // submission.
-                NotifyOfPropertyChange("CanFinish");
+                NotifyOfPropertyChange(nameof(CanFinish));
             }
         }
 
@@ -397,11 +397,11 @@
                 stepViewModel.Initialize(_eventInfo, OnStepDataChanged);
             }
 
-            NotifyOfPropertyChange("ShowNextStep");
-            NotifyOfPropertyChange("ShowGoBack");
-            NotifyOfPropertyChange("CanGoBack");
-            NotifyOfPropertyChange("ShowFinish");
-            NotifyOfPropertyChange("CanFinish");
+            NotifyOfPropertyChange(nameof(ShowNextStep));
+            NotifyOfPropertyChange(nameof(ShowGoBack));
+            NotifyOfPropertyChange(nameof(CanGoBack));
+            NotifyOfPropertyChange(nameof(ShowFinish));
+            NotifyOfPropertyChange(nameof(CanFinish));
         }
 
         void OnStepDataChanged(object sender, PropertyChangedEventArgs e)
@@ -412,8 +412,8 @@
 
         void OnStepDataChanged()
         {
-            NotifyOfPropertyChange("CanNextStep");
-            NotifyOfPropertyChange("CanFinish");
+            NotifyOfPropertyChange(nameof(CanNextStep));
+            NotifyOfPropertyChange(nameof(CanFinish));
         }
 
         public void NextStep()
